NetworkMonitor records every connection monitor twice, once for iteration and once for lookup by connection type, and the two records can disagree. Registering a second monitor for a type that is already taken throws, but by then the rejected monitor is already among those the system stops and ticks.

Keep a single record of the registered monitors and drop the extra handling around it. A duplicate type must still be refused with an ArgumentException, though its text may differ, and the refused monitor must leave nothing behind. Starting, stopping and ticking properly registered monitors must work as today.

NetworkMonitor holds its monitors in m_list and again in m_dict. The comment above the fields says so outright: both collections contain the same objects, one for ordered iteration and the other for lookup by type. That is one fact stored in two places, and every method that touches the registry has to know which copy to ask. Register is the only thing keeping them in step.

Register does not manage that in every case. It adds the monitor to m_list first and only then calls m_dict.Add, which throws when the connection type is already a key. The exception leaves the list one entry longer than the dictionary, and because the throw comes before the onLoseConnectionHandler subscription, the extra entry is also a monitor whose loss nobody here listens to. The comment in the method describes this ordering without resolving it.

Take a system that holds one WorldMapServer monitor, and register a second one for WorldMapServer. Under the present lines m_list.Count goes from 1 to 2, m_dict.Count stays at 1, and an ArgumentException comes out. From then on the stop loop calls StopMonitor on both objects, while StartMonitor can only ever reach the first. With the check made ahead of the add, the same call throws an ArgumentException, m_list.Count stays at 1, and the rejected object is not referenced at all.

Swapping the two Add calls would close that hole by itself, but it would keep two collections and a rule about their order that the next person has to notice. I prefer to remove the possibility of disagreement: with a single collection there is nothing to synchronise, and the comment explaining the pair can go as well.

Of the two, I keep the list. The loops here walk it by index, which gives registration order and tolerates the collection growing while a loop runs. A Dictionary does not promise its enumeration order, and adding to one during a foreach makes the enumerator throw. Stopping and ticking order should not change as a side effect of tidying, so the list is the safer survivor.

The cost is that lookup by type becomes a linear scan. Both collections are created with a capacity of 5, so only a handful of monitors is expected, and the scan happens when a monitor is started or registered, not on every tick. WorldSys, for one, starts the WorldMapServer monitor by type. At that size a hash lookup buys nothing worth a second collection. The scan goes into one private method, FindMonitor, because StartMonitor and Register both need the same answer and should not each carry their own loop.

StartMonitor then becomes a lookup, an early exit and the start call. For StartMonitor(NetConnectionType.WorldMapServer) with that type registered, TryGetValue yields the monitor today and StartMonitor is called on it; FindMonitor returns the same object and the same call follows. For a type nobody registered, TryGetValue returns false today and the "not registered type:" error is logged; FindMonitor returns null and the same text is logged before returning. Neither case throws, before or after.

Two smaller leftovers belong to the same clean-up. Update returns early when m_list.Count is zero or less, yet the for loop right below it already does nothing for an empty list, so the guard only adds a branch to read. The stop loop copies each element into a local just to make one call on it, and calling StopMonitor on the indexed element says the same in one line. LoginMgr calls StopAllMonitor, and it keeps getting every registered monitor stopped in the same order.

Some edges need care. Register is public, so other code may call it, and the exception type for a duplicate has to stay ArgumentException, which is what Dictionary.Add throws; the message becomes our own and names the type. Passing null still ends in a NullReferenceException from reading ConnectionType, but it now happens before the list is touched, so no null entry is left for the loops to trip over. One difference in principle is that the dictionary remembers the type as it was at registration, while the scan reads ConnectionType each time. That property is probably fixed for the life of a monitor, but it is worth checking in ConnectionMonitor.

A test should pin down the duplicate case above all: register a monitor, register another of the same type, expect ArgumentException, then confirm that StopAllMonitor reaches only the first and that StartMonitor still starts it. Alongside that, it should check that an unregistered type logs the error without throwing, that ticking a system with no monitors is harmless, and that several monitors are stopped in the order they were registered.

@@ -13,11 +13,10 @@
 public class NetworkMonitor : TCoreSystem<NetworkMonitor>, IInitializeable, IUpdateable
 {
     /// <summary>
-    /// Both collections hold the same monitors: the list gives ordered iteration, the dictionary
-    /// lookup by connection type.
+    /// Registered monitors in registration order, at most one per connection type. The list stays
+    /// short, so lookup by type is a plain scan, see FindMonitor.
     /// </summary>
     private List<ConnectionMonitor> m_list = new List<ConnectionMonitor>(5);
-    private Dictionary<NetConnectionType, ConnectionMonitor> m_dict = new Dictionary<NetConnectionType, ConnectionMonitor>(5);
 
     public void Initialize()
     {
@@ -34,15 +33,14 @@
     {
         Debug.Log("Start Network Monitor");
 
-        ConnectionMonitor m = null;
-        if (m_dict.TryGetValue(type, out m))
-        {
-            m.StartMonitor();
-        }
-        else
+        ConnectionMonitor m = FindMonitor(type);
+        if (m == null)
         {
             Debug.LogError("not registered type:" + type);
+            return;
         }
+
+        m.StartMonitor();
     }
 
     public void StopAllMonitor()
@@ -51,18 +49,12 @@
 
         for (int i = 0; i < m_list.Count; i++)
         {
-            ConnectionMonitor m = m_list[i];
-            m.StopMonitor();
+            m_list[i].StopMonitor();
         }
     }
 
     public void Update()
     {
-        if (m_list.Count <= 0)
-        {
-            return;
-        }
-
         for (int i = 0; i < m_list.Count; i++)
         {
             ConnectionMonitor m = m_list[i];
@@ -76,12 +68,31 @@
 
     public void Register(ConnectionMonitor m)
     {
+        // Refuse a second monitor for the same connection type before anything is stored, so that
+        // a rejected monitor is never stopped or updated from here.
+        if (FindMonitor(m.ConnectionType) != null)
+        {
+            throw new ArgumentException("already registered type:" + m.ConnectionType);
+        }
+
         m_list.Add(m);
-        // Dictionary.Add throws on a second monitor for the same connection type, after the list
-        // has already received it.
-        m_dict.Add(m.ConnectionType, m);
+        m.onLoseConnectionHandler += OnLoseConnection;
+    }
 
-        m.onLoseConnectionHandler += OnLoseConnection;
+    /// <summary>
+    /// Returns the monitor registered for the connection type, or null if there is none.
+    /// </summary>
+    private ConnectionMonitor FindMonitor(NetConnectionType type)
+    {
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (m_list[i].ConnectionType == type)
+            {
+                return m_list[i];
+            }
+        }
+
+        return null;
     }
 
     private void OnLoseConnection(ConnectionMonitor m)
